The ActivityReport and DataLogger settings are loaded together, through static constructors that depend on each other in a circle. If two threads touch the two sections for the first time at once, one of them can be handed built-in defaults although the app settings override them. A day count too large for a TimeSpan in one section also makes the other unusable.

Make each section load only its own keys, fully, before its first value is returned. A failure in one section must leave the other working. Keys, defaults, fallback rules and public members stay as they are.

Today all overrides are applied in one place, the static constructor of ApplicationConfiguration. It reads each key from ConfigurationManager.AppSettings and writes the result into a property of ActivityReport or DataLogger. Nobody calls that constructor on purpose, so each nested class has a static constructor whose only job is to call the empty Initialize method, which makes the runtime run the outer one. The nested types need the outer type to be initialised, and the outer type needs both nested types, because it reads and writes their properties. That is a circle.

On a single thread the circle is harmless. The runtime lets a thread re-enter a type it is already initialising, and the nested defaults are set before Initialize is called, so the fallbacks read good values. With two threads it is weaker. Suppose one thread touches ActivityReport first and begins its static constructor, while another touches DataLogger and gets as far as the outer constructor. The outer constructor reaches ActivityReport and waits for the first thread. The first thread then calls Initialize and finds the outer type held by the second.

The runtime does not let that become a deadlock. It allows one thread to go on with a type that is not finished, and here that is the first thread. Its call to Initialize returns at once, its static constructor ends, and its caller reads whatever the property holds. With ActivityReport.CronTrigger set to "30 4 * * *" in the app settings, that caller can get the built-in "0 2 * * *", and the configured value arrives a moment later. The trigger for the report clean-up is built from this property, and a trigger created with the old string probably keeps it. The window is narrow, but nothing in the code closes it.

The second consequence of the shared constructor is easier to show. The value "20000000" for DataLogger.BackupTimeInDaysLog parses as an int, but TimeSpan.FromDays cannot represent that many days and throws an OverflowException. Because this happens in the outer constructor, the first access to ActivityReport fails with a TypeInitializationException too, although none of its own keys is wrong. Once each section reads only its own keys, the same value still makes DataLogger fail, while ActivityReport loads normally. I leave the failure itself alone, since quietly replacing an oversized number would be a new fallback rule.

So I drop the outer static constructor and Initialize, and let each nested static constructor assign its own properties. The parsing that both sections share moves into two private helpers on the outer class, ReadNumber and ReadDays, which take a key and a default. The outer class then has no static constructor to wait for, so calling a helper from a nested constructor starts no other initialisation. A second thread arriving at the same section waits until that section's constructor is done, which is the guarantee the runtime gives when there is no circle.

I considered a lock around the loading, but a lock taken inside static constructors would add one more thing to wait on while the circle remained. Moving the reads into the property initialisers would also break the circle, and the nested static constructors could then go. Without an explicit static constructor, though, the runtime may initialise the type earlier than the first access. Keeping the constructors leaves the moment of reading tied to first use, and it keeps the defaults where they are, as plain initial values.

The fallback rules carry over unchanged. For ActivityReport.BackupTimeInDays, "3" gives three days under both the present and the new lines, and "abc" keeps the seven-day default under both, because int.TryParse returns false and the default passed in is the property's own initial value. A missing key is null, which TryParse also rejects. For the cron strings only null falls back, so an empty value is still taken as it stands. The key strings must be copied exactly, above all the DataLogger ones, where Log and Data variants differ only at the end.

What callers see is otherwise the same: the property names, their types and the internal setters stay. The clean-up jobs and cron triggers that read these properties need no change. One detail does shift. When a section fails, the OverflowException now sits directly inside that section's TypeInitializationException, where today a second one for the outer type lies between them. The comments that explain Initialize and the forced outer constructor become false, so they have to be rewritten as well.

A test should pin down three things: each key reaches its own property, a missing or unparsable number keeps the default, and an oversized day count in DataLogger leaves ActivityReport readable. Static constructors run once per process or application domain, so each of these configurations needs a fresh one. The two-thread race is hard to provoke reliably, and I would not rest a test on its timing. The better assurance is structural: neither section's constructor mentions the other any more.

@@ -1,10 +1,8 @@
 /*
  * Lets app settings override the backup and scheduling defaults that the nested ActivityReport and
- * DataLogger classes start with. The outer static constructor reads each key and writes it into
- * the nested properties. The first access to either nested class runs its own static constructor,
- * which calls the empty Initialize method. That call is what forces the outer static constructor
- * to run. A key that is missing, or a number that does not parse as an int, leaves the default in
- * place.
+ * DataLogger classes start with. Each nested class reads its own keys in its static constructor,
+ * which runs on the first access to that class and touches no other section. A key that is
+ * missing, or a number that does not parse as an int, leaves the default in place.
  */
 using System;
 using System.Configuration;
@@ -14,32 +12,23 @@
 {
     public static class ApplicationConfiguration
     {
-        static ApplicationConfiguration()
+        /// <summary>
+        /// Reads a whole number. A missing key or a value such as "abc" gives the default.
+        /// </summary>
+        private static int ReadNumber(string key, int defaultValue)
         {
-            // Only a missing key (null) falls back here. A present value is taken as the cron
-            // string without any checking.
-            ActivityReport.CronTrigger = ConfigurationManager.AppSettings["ActivityReport.CronTrigger"] ?? ActivityReport.CronTrigger;
-            int days;
-            // A day count becomes a TimeSpan: "3" gives three days, while a value such as "abc"
-            // keeps the seven-day default. The days variable is reused for the backup counts
-            // below.
-            ActivityReport.BackupTime = int.TryParse(ConfigurationManager.AppSettings["ActivityReport.BackupTimeInDays"], out days) ? TimeSpan.FromDays(days) : ActivityReport.BackupTime;
-            ActivityReport.MinBackupNumber = int.TryParse(ConfigurationManager.AppSettings["ActivityReport.MinBackupNumber"], out days) ? days : ActivityReport.MinBackupNumber;
-
-            DataLogger.CronTrigger = ConfigurationManager.AppSettings["DataLogger.CronTrigger"] ?? DataLogger.CronTrigger;
-            DataLogger.BackupTimeLog = int.TryParse(ConfigurationManager.AppSettings["DataLogger.BackupTimeInDaysLog"], out days) ? TimeSpan.FromDays(days) : DataLogger.BackupTimeLog;
-            DataLogger.MinBackupNumberLog = int.TryParse(ConfigurationManager.AppSettings["DataLogger.MinBackupNumberLog"], out days) ? days : DataLogger.MinBackupNumberLog;
-            DataLogger.BackupTimeData = int.TryParse(ConfigurationManager.AppSettings["DataLogger.BackupTimeInDaysData"], out days) ? TimeSpan.FromDays(days) : DataLogger.BackupTimeData;
-            DataLogger.MinBackupNumberData = int.TryParse(ConfigurationManager.AppSettings["DataLogger.MinBackupNumberData"], out days) ? days : DataLogger.MinBackupNumberData;
+            int number;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out number) ? number : defaultValue;
         }
 
         /// <summary>
-        /// Does nothing itself; calling it from the nested static constructors makes the runtime
-        /// run the outer static constructor first. Without these calls the nested defaults would
-        /// never be overwritten.
+        /// Reads a day count as a TimeSpan: "3" gives three days, while a missing key or a value
+        /// such as "abc" gives the default.
         /// </summary>
-        private static void Initialize()
+        private static TimeSpan ReadDays(string key, TimeSpan defaultValue)
         {
+            int days;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out days) ? TimeSpan.FromDays(days) : defaultValue;
         }
 
         public static class ActivityReport
@@ -51,12 +40,14 @@
             public static string CronTrigger { get; internal set; } = "0 2 * * *";
 
             /// <summary>
-            /// The field defaults above are already set when this body calls Initialize, so the
-            /// outer constructor's fallbacks read them.
+            /// The defaults above are already set when this body runs, so they serve as the
+            /// fallbacks. A present cron string is taken without any checking.
             /// </summary>
             static ActivityReport()
             {
-                ApplicationConfiguration.Initialize();
+                CronTrigger = ConfigurationManager.AppSettings["ActivityReport.CronTrigger"] ?? CronTrigger;
+                BackupTime = ReadDays("ActivityReport.BackupTimeInDays", BackupTime);
+                MinBackupNumber = ReadNumber("ActivityReport.MinBackupNumber", MinBackupNumber);
             }
         }
 
@@ -74,7 +65,11 @@
 
             static DataLogger()
             {
-                ApplicationConfiguration.Initialize();
+                CronTrigger = ConfigurationManager.AppSettings["DataLogger.CronTrigger"] ?? CronTrigger;
+                BackupTimeLog = ReadDays("DataLogger.BackupTimeInDaysLog", BackupTimeLog);
+                MinBackupNumberLog = ReadNumber("DataLogger.MinBackupNumberLog", MinBackupNumberLog);
+                BackupTimeData = ReadDays("DataLogger.BackupTimeInDaysData", BackupTimeData);
+                MinBackupNumberData = ReadNumber("DataLogger.MinBackupNumberData", MinBackupNumberData);
             }
         }
     }
